The gamble screen lets a player risk only part of a win, but the tests barely cover that. A win is only ever collected with the whole 80 at risk, and a loss is only followed with one amount, 64. Nothing checks what a player ends up with after winning a partial gamble, after losing everything, or after stopping the wheel early and then collecting or losing. Please extend the gamble tests so each of these outcomes pins the win and the balance, keeping every existing check. Otherwise a mistake with the kept part could go unnoticed.

The gamble tests follow a win of 80 onto the wheel and check what comes back. Two of them go all the way to the player's money. One risks the whole win, lands on 155, collects, and expects a win of 155 and a balance of 50,146. The other lowers the stake once to 64, loses, and expects a win of 16 and a balance of 50,007.

Those two cases leave a gap exactly where a gamble is most likely to go wrong. With the whole win at risk, the part kept is zero, so code that forgot to add it back on a won gamble would still show 155. The losing case does have a kept part, but only at a single step of the stake. Winning with something held back is never exercised.

Both expected balances agree on one starting point. Taking 155 off 50,146 and putting back 80 gives 50,071, and adding the lost 64 to 50,007 gives 50,071 too. That is 50,000 less a stake of 9 plus the win of 80. Today that figure appears nowhere, so I want it asserted just before the gamble button is tapped, along with the win of 80. If the spin itself ever changes, the failure then points at the spin rather than at the wheel.

From there the rule is simple arithmetic: the risked part leaves both the win and the balance, and whatever the wheel pays is added to both. I put that rule in the class summary, because the expected numbers in the new cases follow from it and a reader should be able to recompute them without opening the game code.

Take 64 risked and won. The potential win at even odds is 64 times 0.97 / 0.5, which is 124.16 and already shown as 124 in the present losing test. The kept 16 plus 124 makes a win of 140, and 50,071 less 64 plus 124 makes 50,131. At present no test reaches those two values; with the new cases, a collected win of 124 or a balance short by 16 fails at once.

I also take 48 and 32. They pay 93.12 and 62.08, shown as 93 and 62, so the wins are 125 and 110 and the balances 50,116 and 50,101. I pick amounts whose fractions are small on purpose, since the result is then the same whether the game truncates or rounds, and the tests do not settle a rounding question nobody asked.

For losses I turn the existing test into a theory with three amounts. The 64 case keeps its expectations of 124, 16 and 50,007. Risking all 80 should leave a win of 0 and a balance of 49,991, which is the starting amount less the stake. Risking 48 should leave 32 and 50,023. The total loss matters because it is the edge where the kept part vanishes and the win label has to fall to zero.

The present comment describes the decrease button as going down by a fifth of the win. I rely on that meaning a fixed step of 16, so the shared code that lowers the stake checks the risked label after every tap, and then once more at the end. If the game instead took a fifth of the current stake, the second step would not read 48 and the test would say so precisely, before any wheel spins. For 80 the loop does not tap at all and only the final check runs.

The seeds stay the ones already in use: 1 for a win and 2 for a loss, set immediately before the wheel is spun. I expect the amount at risk not to influence the draw, since the odds come from the slider, but that is an inference about the game code and the first run of the new cases has to confirm it. If it turns out wrong, the fix is a different seed for a case, not a weaker expectation.

Stopping the wheel early deserves the same treatment. The test around the wheel's angle currently ends once 155 shows, without collecting. I let it go on to collect and expect the same 155 and 50,146 as a spin left alone. I add the opposite case as well: a losing spin that is stopped after three seconds must still lose, ending at 0 and 49,991. It waits a full 14 seconds after the stop, as long as the ordinary spins wait, so it does not depend on how quickly the stopped wheel settles.

The slider test only looks at the potential win moving to 103. I add that the swipe leaves the risked amount at 80, and that lowering the stake afterwards keeps the chosen odds. The 103 fits a payout of 0.97 / 0.75, so 48 at risk gives 62.08 and the label should read 62. Had the odds slipped back to even, it would read 93. I stop short of spinning there, because whether a given seed wins on that slice is not something the present tests establish.

All of these endings need the same questions answered: the screen is gone, the win and balance labels are right, the player's stored balance agrees, the gamble button is not offered again, and no exception was raised. Repeating that in every test would invite one of them to miss a line, so I gather it in one place. The losing test gains the stored balance check this way, and nothing that is checked today disappears.

The balance label is compared with literal text today, such as 50,146. The file also formats expected balances with the game's own formatter elsewhere, but using that here would weaken the check, since a formatting fault would then be on both sides. I format the number with the invariant culture instead, which gives the same grouped text on any machine and needs only a standard library import. The win stays below a thousand in every case, so plain text is enough for it.

I considered leaving the two existing tests untouched and writing the new ones separately, but the spin and final checks would then exist twice in slightly different forms. I also considered computing the expected values inside the tests from the risked amount. I prefer them written out as data, because a computed expectation can repeat the same mistake as the game, while 140 and 50,131 can be read and checked by hand.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -216,7 +217,9 @@
 	/// <summary>
 	/// Gamble on the Gamble machine (Wolves with ENABLE_GAMBLE), opened as the lobby opens it: seed
 	/// 32 wins 80 at bet 1 on 9 lines; the gamble screen's slider starts on the second of its four
-	/// slices, even odds, paying the stake times 0.97 / 0.5.
+	/// slices, even odds, paying the stake times 0.97 / 0.5. The balance before the gamble is 50,071
+	/// (50,000 less the stake of 9, plus the win): the risked part leaves the win and the balance,
+	/// and what the wheel pays is added to both.
 	/// </summary>
 	public class GambleFeatureTests : SpinTest
 	{
@@ -233,6 +236,10 @@
 			Launch.Wait(3);
 			Assert.True(Launch.Tap("RateCloseButton"));
 			Launch.Wait(1);
+			// What every gamble starts from.
+			Assert.Equal("80", Text("WinLabel"));
+			Assert.Equal("50,071", Text("BalanceLabel"));
+			Assert.Equal(50071, player.getBalance());
 			Launch.Tap("GambleButton");
 			Launch.Wait(2);
 			// The rules show the first time.
@@ -242,24 +249,76 @@
 			Assert.Equal("155", Text("PotentialWinAmount"));
 		}
 
-		[Fact]
-		public void AWinGambledOnTheWheelAndWonIsCollectedIntoTheWinAndTheBalance()
-		{
-			OpenTheGambleScreen();
-			Random.InitState(1);
+		/// <summary>
+		/// Lowers the risked amount from the whole win of 80, a fifth of the win (16) at a time,
+		/// until only the given amount is risked.
+		/// </summary>
+		private void RiskOnly(int risked)
+		{
+			for (int amount = 64; amount >= risked; amount -= 16)
+			{
+				Launch.Tap("DecreaseBetButton");
+				Assert.Equal(amount.ToString(), Text("RiskedAmount"));
+			}
+			Assert.Equal(risked.ToString(), Text("RiskedAmount"));
+		}
+
+		/// <summary>
+		/// Spins the wheel and waits until it has landed: at even odds seed 1 wins and seed 2 loses.
+		/// </summary>
+		private void SpinTheGambleWheel(int seed)
+		{
+			Random.InitState(seed);
 			Launch.Tap("GambleSpinButton");
 			Launch.Wait(14);
-			Assert.Equal("155", Text("GambleWinAmount"));
-
+		}
+
+		private void CollectTheWheelWin()
+		{
 			Launch.Tap("CollectButton");
 			Launch.Wait(2);
+		}
+
+		/// <summary>
+		/// The gamble screen is closed and the machine and the player hold the given win and balance.
+		/// </summary>
+		private void AssertTheGambleEndedWith(int win, long balance)
+		{
 			Assert.Null(GameObject.Find("GambleScreen(Clone)"));
-			Assert.Equal("155", Text("WinLabel"));
-			Assert.Equal("50,146", Text("BalanceLabel"));
-			Assert.Equal(50146, player.getBalance());
+			Assert.Equal(win.ToString(), Text("WinLabel"));
+			Assert.Equal(balance.ToString("N0", CultureInfo.InvariantCulture), Text("BalanceLabel"));
+			Assert.Equal(balance, player.getBalance());
 			// The win is gambled: it is not offered again.
 			Assert.Null(GameObject.Find("GambleButton"));
 			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AWinGambledOnTheWheelAndWonIsCollectedIntoTheWinAndTheBalance()
+		{
+			OpenTheGambleScreen();
+			SpinTheGambleWheel(1);
+			Assert.Equal("155", Text("GambleWinAmount"));
+
+			CollectTheWheelWin();
+			AssertTheGambleEndedWith(155, 50146);
+		}
+
+		[Theory]
+		[InlineData(64, "124", 140, 50131)]
+		[InlineData(48, "93", 125, 50116)]
+		[InlineData(32, "62", 110, 50101)]
+		public void AWinGambledInPartAndWonIsCollectedOnTopOfThePartThatWasNotRisked(int risked, string paid, int win, int balance)
+		{
+			OpenTheGambleScreen();
+			RiskOnly(risked);
+			Assert.Equal(paid, Text("PotentialWinAmount"));
+			SpinTheGambleWheel(1);
+			// The wheel shows what it pays, without the part kept.
+			Assert.Equal(paid, Text("GambleWinAmount"));
+
+			CollectTheWheelWin();
+			AssertTheGambleEndedWith(win, balance);
 		}
 
 		[Fact]
@@ -278,34 +337,51 @@
 			Assert.Equal(Mathf.Repeat(settle - chosen, 360), Mathf.Repeat(screen.wheel.transform.eulerAngles.z, 360), 1);
 			Launch.Wait(4);
 			Assert.Equal("155", Text("GambleWinAmount"));
-			Assert.Empty(EngineHost.Exceptions);
-		}
-
-		[Fact]
-		public void ASwipeAcrossTheSliderMovesItToTheNextSliceAndTheOddsFollow()
-		{
-			OpenTheGambleScreen();
-			Assert.True(Launch.Swipe("Slider/SliderButton"));
-			Launch.Wait(1);
-			Assert.Equal("103", Text("PotentialWinAmount"));
-		}
-
-		[Fact]
-		public void ALostGambleKeepsOnlyThePartOfTheWinThatWasNotRisked()
-		{
-			OpenTheGambleScreen();
-			// Down by a fifth of the win: 64 risked, 16 kept.
-			Launch.Tap("DecreaseBetButton");
-			Assert.Equal("64", Text("RiskedAmount"));
-			Assert.Equal("124", Text("PotentialWinAmount"));
+
+			// The stop changes nothing in what is paid.
+			CollectTheWheelWin();
+			AssertTheGambleEndedWith(155, 50146);
+		}
+
+		[Fact]
+		public void AStopPressedMidSpinDoesNotSaveALostGamble()
+		{
+			OpenTheGambleScreen();
 			Random.InitState(2);
 			Launch.Tap("GambleSpinButton");
+			Launch.Wait(3);
+			Launch.Tap("GambleSpinButton");
 			Launch.Wait(14);
-			Assert.Null(GameObject.Find("GambleScreen(Clone)"));
-			Assert.Equal("16", Text("WinLabel"));
-			Assert.Equal("50,007", Text("BalanceLabel"));
-			Assert.Null(GameObject.Find("GambleButton"));
-			Assert.Empty(EngineHost.Exceptions);
+			AssertTheGambleEndedWith(0, 49991);
+		}
+
+		[Fact]
+		public void ASwipeAcrossTheSliderMovesItToTheNextSliceAndTheOddsFollow()
+		{
+			OpenTheGambleScreen();
+			Assert.True(Launch.Swipe("Slider/SliderButton"));
+			Launch.Wait(1);
+			Assert.Equal("103", Text("PotentialWinAmount"));
+			Assert.Equal("80", Text("RiskedAmount"));
+
+			// The chosen odds stay when less is risked: 48 times 0.97 / 0.75.
+			RiskOnly(48);
+			Assert.Equal("62", Text("PotentialWinAmount"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(80, "155", 0, 49991)]
+		[InlineData(64, "124", 16, 50007)]
+		[InlineData(48, "93", 32, 50023)]
+		public void ALostGambleKeepsOnlyThePartOfTheWinThatWasNotRisked(int risked, string potential, int kept, int balance)
+		{
+			OpenTheGambleScreen();
+			RiskOnly(risked);
+			Assert.Equal(potential, Text("PotentialWinAmount"));
+			// A lost gamble closes its screen by itself: there is nothing to collect.
+			SpinTheGambleWheel(2);
+			AssertTheGambleEndedWith(kept, balance);
 		}
 	}
 
